The alias members of WindowStyle (Tiled, ChildWindow, Iconic, MinimizeBox, MaximizeBox) repeat their bit values as separate hex literals. The composite members also repeat, in trailing comments, values their doc summaries already give. Each alias should be visibly tied to the member it stands for, with every value written down only once.

The enum spells out several Win32 style aliases as independent literals. Tiled repeats Overlapped's 0x00000000, ChildWindow repeats Child's 0x40000000, and Iconic repeats Minimize's 0x20000000. MinimizeBox and MaximizeBox repeat 0x00020000 and 0x00010000, which Group and TabStop already hold. The header comment describes these as aliases, for example WS_ICONIC (WS_MINIMIZE) and WS_CHILDWINDOW (WS_CHILD), but the code gives no sign of it. A reader has to compare hex digits to find out the members are the same. A typo in one copy would quietly split an alias from the member it is meant to mirror.

The composites have the same kind of duplication. Caption, OverlappedWindow and PopupWindow are already built from named members, and their doc summaries give the resulting value. Each one still ends with a trailing comment such as // 0x00CF0000 that says the same thing a second time. If a component ever changed, those trailing comments would be the first thing to go stale.

The file already writes SizeBox = ThickFrame and builds Caption from Border | DlgFrame, so I follow that style. Each alias will name its primary member: Tiled = Overlapped, ChildWindow = Child, Iconic = Minimize, MinimizeBox = Group, MaximizeBox = TabStop. The redundant trailing hex comments go, and the doc summaries become the single written record of the composite values. I considered deleting the duplicate members, but other code may well use them by name, so all of them stay. C# allows an enum member to refer to a member declared before or after it, and none of these references is circular.

No value changes. (uint)WindowStyle.Iconic is 0x20000000 now and stays 0x20000000. WindowStyle.MaximizeBox equals WindowStyle.TabStop at 0x00010000 both now and afterwards. OverlappedWindow still comes to 0x00CF0000 and PopupWindow to 0x80880000. The caller that masks off SysMenu with & ~(uint)WindowStyle.SysMenu is not affected. A test only needs to check that each alias casts to the same uint as before and that the two composites keep the values stated in their summaries. The doc comment saying that Group and MinimizeBox share a bit remains true.

@@ -39,12 +39,12 @@
     public enum WindowStyle : uint
     {
         Overlapped			= 0x00000000,
-        Tiled				= 0x00000000,
+        Tiled				= Overlapped,
         Popup				= 0x80000000,
         Child				= 0x40000000,
-        ChildWindow			= 0x40000000,
+        ChildWindow			= Child,
         Minimize			= 0x20000000,
-        Iconic				= 0x20000000,
+        Iconic				= Minimize,
         Visible				= 0x10000000,
         Disabled			= 0x08000000,
         ClipSiblings		= 0x04000000,
@@ -56,7 +56,7 @@
         /// Caption spans two bits, 0x00800000 | 0x00400000 = 0x00C00000. A window with only Border
         /// is not captioned, so test with (style &amp; Caption) == Caption.
         /// </summary>
-        Caption				= Border | DlgFrame, // 0x00C00000,
+        Caption				= Border | DlgFrame,
         VScroll				= 0x00200000,
         HScroll				= 0x00100000,
         SysMenu				= 0x00080000,
@@ -69,8 +69,8 @@
         /// </summary>
         Group				= 0x00020000,
         TabStop				= 0x00010000,
-        MinimizeBox			= 0x00020000,
-        MaximizeBox			= 0x00010000,
+        MinimizeBox			= Group,
+        MaximizeBox			= TabStop,
         /// <summary>
         /// 0 | 0x00C00000 | 0x00080000 | 0x00040000 | 0x00020000 | 0x00010000 = 0x00CF0000.
         /// </summary>
@@ -79,12 +79,12 @@
                                 SysMenu |
                                 ThickFrame |
                                 MinimizeBox |
-                                MaximizeBox, // 0x00CF0000,
+                                MaximizeBox,
         /// <summary>
         /// 0x80000000 | 0x00800000 | 0x00080000 = 0x80880000.
         /// </summary>
         PopupWindow			= Popup |
                                 Border |
-                                SysMenu, // 0x80880000,
+                                SysMenu,
     }
 }
